The validation texts for numeric range (0x14), string length range (0x15) and step (0x18) contain named placeholders such as {min}, {max} and {step}. Today these come back literally, because GetString has no way to fill them. Every caller that shows such a message has to do its own string replacement, and a missed name leaks braces into the UI.

The default string table should be able to return a text with its named placeholders filled from caller-supplied values. Callers should also be able to ask which names a text expects. A missing value or stray braces must leave the text readable.

Today the class is a plain lookup. The constructor fills _defaultStrings, and GetString(int) returns either the stored text or "##UI_TEXT_" followed by the decimal id. Three of the stored texts are not finished messages. "Numeric value must be within {min} and {max}", "String length must be within {min} and {max}" and "Input value must be divisible by {step}" are ordinary string literals, not interpolated ones, and the comments next to them say the class returns them unchanged. A validation error built from VALIDATION_OUT_OF_NUMERIC_RANGE therefore reaches the user with the braces still in it, unless the code that shows it knows the exact placeholder names and replaces them itself.

The gap is in this class rather than in its callers. This is the class that defines the texts, so it is the one that knows the placeholder syntax. TextResources keeps its own DefaultStrings instance and falls back to GetString(id), so anything that goes through that fallback gets the raw text too. Localized texts probably use the same {name} convention, because they replace these defaults one for one. That is a second reason to put the filling logic in a form that works on any text string, not only on entries in this table.

I want to keep GetString(int) exactly as it is. TextResources calls it with a single int, and the ##UI_TEXT_ placeholder comparison there depends on its output being unchanged. So the new behaviour goes into a second GetString overload that also takes an IDictionary<string, string> of arguments. It fetches the text through the existing one-argument method and then fills it. Overload resolution keeps every existing single-argument call bound to the original method, so no caller changes meaning. The filling itself lives in a static FillPlaceholders(string, IDictionary<string, string>) so that any text can use it, including one already localized.

I considered taking object values and formatting numbers inside the class. That would force a choice between current culture and invariant culture for something like a step of 0.5. The caller already knows how it wants {min} and {max} rendered, so taking strings keeps that decision where it belongs. It also keeps this class free of culture handling it has never had.

For the replacement I scan the text once with a StringBuilder instead of calling string.Replace once per argument. Chained Replace calls would rescan values that were already substituted. A {min} whose value happens to contain "{max}" would then be expanded twice, and the result would depend on dictionary order. A single pass that appends each value and moves past it never looks at substituted text again. The new using System.Text covers StringBuilder.

A placeholder is recognised only as an opening brace, one or more letters, digits or underscores, and a closing brace. That rule is checked in a small private TryReadPlaceholder helper, with IsPlaceholderChar deciding which characters count. The rule is deliberately narrow. An empty "{}", an unclosed "{min", or a brace around a space or other punctuation is not treated as a placeholder and is copied through character by character. The lookup uses the caller's dictionary through TryGetValue, so that dictionary's comparer decides whether names match case-sensitively. A name with no key stays in the text as written. A partly filled message therefore still shows the user which value is missing instead of silently dropping it. A key whose value is null replaces the placeholder with nothing, because StringBuilder.Append of a null string appends nothing. I consider that acceptable, since the caller explicitly supplied the key.

For the first example, take GetString(0x14) against GetString(0x14, arguments) with min set to "0" and max set to "100". The first still returns "Numeric value must be within {min} and {max}". The second returns "Numeric value must be within 0 and 100". If only min is supplied, the second gives "Numeric value must be within 0 and {max}". For step, GetString(0x18, arguments) with step set to "0.5" gives "Input value must be divisible by 0.5".

Unknown ids pass through cleanly. GetString(0x38, arguments) returns "##UI_TEXT_56" whatever the arguments are, because that string contains no brace. A null or empty arguments dictionary returns the text untouched, so the overload never does worse than the plain lookup.

Nested braces need care, so I traced one. With "{{min}}" and min set to "5", the first brace is followed by another brace, which is not a name character. The helper rejects it, and the brace is copied. Scanning resumes at the second brace, "{min}" is recognised and replaced, and the trailing brace is copied. The result is "{5}". That is predictable and matches the rule of leaving anything that is not a well-formed placeholder alone. I document it only through the rule, not as an escape mechanism, because the stored texts do not need escaping.

To let callers check that they supply everything a text needs, I add GetPlaceholderNames(int id). It walks the default text with the same helper and returns the names in order of first appearance, without repeats. For 0x14 that is min then max, for 0x18 just step, and for an id without an entry it is an empty list. Only the default text is scanned, which is what this class owns. A localized text would probably need the same scan done by TextResources, and that still has to be checked there.

The names themselves become public string constants, PLACEHOLDER_MIN, PLACEHOLDER_MAX and PLACEHOLDER_STEP, with the values "min", "max" and "step" taken from the literals. Callers can then build the arguments dictionary without retyping magic strings. I put them after TEXT_ID_USER instead of inside the integer id run, so the hexadecimal sequence stays unbroken. I leave the text literals themselves as they are, not rebuilt from the constants, so the stored texts stay character for character the same and remain readable.

Several comments become false or incomplete as a result. The file header now mentions the filling overload and the static helper. The summary on the validation ids points to the new constants. The GetString(int) summary says named placeholders come back unfilled and points to the overload. The two inline comments that said {min}, {max} and {step} are returned unchanged now say that only the plain lookup does so. The comment in LoadDefaultStrings said every constant above except TEXT_ID_USER gets exactly one entry. The new string constants get no entry, so it has to say every id constant.

Tests should pin down several behaviours. The one-argument GetString output must be identical for every id, including 0x14, 0x15, 0x18 and an unknown id such as 100. Full substitution for each of the three placeholder texts must work. A missing key must leave its placeholder intact. Null and empty argument dictionaries must be handled. A value containing "{max}" must not be expanded again. The "{{min}}" case must give "{5}". Unclosed and empty braces must pass through. GetPlaceholderNames must return min and max for 0x14, step for 0x18, and an empty list for 0x02 and for 100.

@@ -4,10 +4,14 @@
  * a ##UI_TEXT_ placeholder for any id without an entry. TextResources builds the same placeholder
  * from the same id and falls back to GetString when its lookup leaves that placeholder unchanged,
  * so an unresolved id looks alike from either class.
+ * Some texts carry named {name} placeholders. A second GetString overload fills them from a
+ * dictionary of caller-formatted values, and FillPlaceholders does the same for any text, so a
+ * localized text can be filled the same way as a built-in one.
  */
 namespace SyneNor.DtmIntegration
 {
     using System.Collections.Generic;
+    using System.Text;
 
     internal class DefaultStrings
     {
@@ -34,7 +38,8 @@
         public const int SB_TIPTEXT_DIAGNOSIS_DEACTIVATED = 0x12;
         /// <summary>
         /// The validation ids 0x13 to 0x18 cover unknown, range, format and step errors, and three
-        /// of their texts carry named placeholders.
+        /// of their texts carry named placeholders, whose names are the PLACEHOLDER_ constants
+        /// below.
         /// </summary>
         public const int VALIDATION_UNKNOWN = 0x13;
         public const int VALIDATION_OUT_OF_NUMERIC_RANGE = 0x14;
@@ -92,6 +97,14 @@
         public const int TEXT_ID_USER = 100;
 
         /// <summary>
+        /// Names of the placeholders used by the validation texts, without braces. They are the
+        /// keys a caller puts into the arguments passed to the formatting overload of GetString.
+        /// </summary>
+        public const string PLACEHOLDER_MIN = "min";
+        public const string PLACEHOLDER_MAX = "max";
+        public const string PLACEHOLDER_STEP = "step";
+
+        /// <summary>
         /// Maps each id constant to its default text. Only LoadDefaultStrings writes it, during
         /// construction, and GetString reads it afterwards.
         /// </summary>
@@ -108,7 +121,8 @@
 
         /// <summary>
         /// Checks ContainsKey before using the indexer, so an unknown id never throws
-        /// KeyNotFoundException and gets the placeholder instead.
+        /// KeyNotFoundException and gets the placeholder instead. Named {name} placeholders inside
+        /// a text come back unfilled; the overload taking arguments fills them.
         /// </summary>
         public string GetString( int id )
         {
@@ -120,6 +134,54 @@
             // The id is formatted in decimal, not hex: GetString(0x38) returns ##UI_TEXT_56, and
             // GetString(-1) returns ##UI_TEXT_-1.
             return $"##UI_TEXT_{id}";
+        }
+
+        /// <summary>
+        /// Returns the same text as GetString(id) with each {name} placeholder replaced by the
+        /// value stored under that name in arguments. A placeholder without a matching key, and
+        /// any brace that does not enclose a valid name, stays as it is. A null or empty
+        /// arguments dictionary gives the unfilled text.
+        /// </summary>
+        public string GetString( int id, IDictionary<string, string> arguments )
+        {
+            return FillPlaceholders( this.GetString( id ), arguments );
+        }
+
+        /// <summary>
+        /// Lists the placeholder names found in the default text of id, in the order they first
+        /// appear and without repeats. An id without an entry, or a text without placeholders,
+        /// gives an empty list.
+        /// </summary>
+        public IList<string> GetPlaceholderNames( int id )
+        {
+            List<string> names = new List<string>();
+            string text;
+            if ( !this._defaultStrings.TryGetValue( id, out text ) )
+            {
+                return names;
+            }
+
+            int index = 0;
+            while ( index < text.Length )
+            {
+                string name;
+                int next;
+                if ( TryReadPlaceholder( text, index, out name, out next ) )
+                {
+                    if ( !names.Contains( name ) )
+                    {
+                        names.Add( name );
+                    }
+
+                    index = next;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            return names;
         }
 
         private void LoadDefaultStrings()
@@ -132,7 +194,7 @@
                 return;
             }
 
-            // Every constant above except TEXT_ID_USER gets exactly one entry, and because all
+            // Every id constant above except TEXT_ID_USER gets exactly one entry, and because all
             // their values differ, no Add here collides with another.
             this._defaultStrings.Add( SB_TEXT_CONNECTED, "Connected" );
             this._defaultStrings.Add( SB_TEXT_DISCONNECTED, "Disconnected" );
@@ -152,13 +214,14 @@
             this._defaultStrings.Add( SB_TIPTEXT_OK, "OK" );
             this._defaultStrings.Add( SB_TIPTEXT_DIAGNOSIS_DEACTIVATED, "Diagnosis deactivated" );
             this._defaultStrings.Add( VALIDATION_UNKNOWN, "Unknown validation error" );
-            // {min} and {max} are literal text in an ordinary string, not interpolation, and this
-            // class returns them unchanged.
+            // {min} and {max} are literal text in an ordinary string, not interpolation. The plain
+            // GetString returns them unchanged; the overload taking arguments fills them.
             this._defaultStrings.Add( VALIDATION_OUT_OF_NUMERIC_RANGE, "Numeric value must be within {min} and {max}" );
             this._defaultStrings.Add( VALIDATION_OUT_OF_STRINGLENTH_RANGE, "String length must be within {min} and {max}" );
             this._defaultStrings.Add( VALIDATION_INVALID_INTEGER_FORMAT, "Input is not a valid whole number" );
             this._defaultStrings.Add( VALIDATION_INVALID_DOUBLE_FORMAT, "Input is not a valid floating number" );
-            // {step} is likewise returned verbatim.
+            // {step} is likewise returned verbatim by the plain GetString and filled by the
+            // overload taking arguments.
             this._defaultStrings.Add( VALIDATION_INVALID_STEP, "Input value must be divisible by {step}" );
             this._defaultStrings.Add( SB_TIPTEXT_MODIFIED_IN_DEVICE, "Data modified in device" );
             this._defaultStrings.Add( SB_TIPTEXT_DIRECT_MODE, "Direct mode" );
@@ -195,5 +258,75 @@
             this._defaultStrings.Add( BTN_TEXT_DISCARD, "Discard");
             this._defaultStrings.Add( BTN_TEXT_CLOSE, "Close");
         }
+
+        /// <summary>
+        /// Replaces {name} placeholders in text with values from arguments in a single pass. Only
+        /// names made of letters, digits and underscores count, so other braces pass through, and
+        /// a substituted value is never scanned again. A missing key leaves its placeholder as it
+        /// is, and a null value removes it.
+        /// </summary>
+        public static string FillPlaceholders( string text, IDictionary<string, string> arguments )
+        {
+            if ( string.IsNullOrEmpty( text ) || arguments == null || arguments.Count == 0 )
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder( text.Length );
+            int index = 0;
+            while ( index < text.Length )
+            {
+                string name;
+                int next;
+                string value;
+                if ( TryReadPlaceholder( text, index, out name, out next )
+                     && arguments.TryGetValue( name, out value ) )
+                {
+                    builder.Append( value );
+                    index = next;
+                }
+                else
+                {
+                    builder.Append( text[index] );
+                    index++;
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads a placeholder starting at start. On success name holds the text between the
+        /// braces and next the index just past the closing brace.
+        /// </summary>
+        private static bool TryReadPlaceholder( string text, int start, out string name, out int next )
+        {
+            name = null;
+            next = start;
+            if ( text[start] != '{' )
+            {
+                return false;
+            }
+
+            int end = start + 1;
+            while ( end < text.Length && IsPlaceholderChar( text[end] ) )
+            {
+                end++;
+            }
+
+            if ( end == start + 1 || end >= text.Length || text[end] != '}' )
+            {
+                return false;
+            }
+
+            name = text.Substring( start + 1, end - start - 1 );
+            next = end + 1;
+            return true;
+        }
+
+        private static bool IsPlaceholderChar( char c )
+        {
+            return char.IsLetterOrDigit( c ) || c == '_';
+        }
     }
 }
